The entrance screen only works if the scene starts it after both of its animation players have finished loading. Starting it earlier fails on an empty slot, ending it during loading fails the same way, and releasing it during loading makes the late player fail on arrival and never get freed.

Starting early should be safe: the screen stays hidden and appears by itself once both players are there. Ending or releasing the room before then should cancel that start, and players that arrive too late should be freed. Once everything is loaded, starting and ending should behave as they do now.

The room fills two slots, TOP and HOLDCP, through separate asynchronous callbacks, and the header comment says outright that DispStart must run only after both loads have finished. Nothing in the class enforces that or helps a caller respect it. The rule lives in a comment, and the cost of breaking it is an exception in the middle of a scene transition.

The cause is that the class never records how far loading has come. DispStart goes straight to Play on the TOP slot, DispEnd goes straight to Stop on both slots, and each callback writes into whatever mAe holds at that moment. All three assume a particular order between the caller and the loader, although the loader decides when its callbacks arrive.

Take a start that comes before either player has arrived, so the slots are null and null. Under the present lines the first Play call hits the null TOP slot and throws a NullReferenceException. Under the new lines DispStart sees that the slots are not complete, sets mDispWaiting to true, hides the object and returns. When TOP arrives, slot 1 is still null and nothing starts. When HOLDCP arrives, both slots are filled and PlayAe runs once.

Release has a similar problem. ResourceDelete leaves mAe null, so if HOLDCP is still in flight, its callback then tries to write index 1 of a null array and throws, and the player it was handed is never deleted. With the new lines the callback compares the array of its own load with mAe, finds an array against null, and deletes the player.

A check that mAe is not null would cover that case but not a release followed by a fresh load. There mAe is an array again, only a different one. A late player from the first load would land in the second load's slot, could count towards readiness, and would be lost when the proper player overwrites it. Letting each callback capture slots, the array created by its own ResourceLoad, tells the two loads apart without a generation counter.

For the waiting start, I could poll in UpdateMain until the slots are full. I prefer to start from the callback, because a waiting room has its object inactive, and whether its update still runs then depends on the base class. The arrival of the last player is the exact moment when the condition becomes true, so StoreAe is the natural place to act on it. It also works whichever of the two players comes last.

Another option is to leave DispStart alone and expose a loaded flag for the scene to wait on. That keeps the burden on the caller, and DispEnd and the late callbacks would still fail. The CosmicDraft scene class holds this room in a private field, and with the deferred start it needs no new call: every public method keeps its name and signature.

Hiding the object while waiting matters. The header says that UpdateMain draws TOP while the object is active, so an active object with an empty TOP slot would only move the exception from DispStart to the next frame. I do not want to rely on the object already being inactive, so the waiting branch calls SetActive(false) explicitly, the same call DispEnd already makes.

Cancelling needs equal care. If the player leaves the room while it is still loading, a remembered start must not make the screen appear later over another room. DispEnd therefore clears mDispWaiting first and then stops the players only if both are present. Returning early is right there because playback begins only when both slots are filled, so during a load there is nothing to stop. ResourceDelete clears the flag too, so that an old request does not carry over into the next load.

The normal path has to stay as it is. With both slots filled, DispStart calls PlayAe at once, and PlayAe takes over the existing start steps whole and in their present order, after resetting the flag. DispEnd with both players loaded still stops TOP and HOLDCP, even if the screen was never started. The only differences a caller can notice are in the cases that throw today, including a DispEnd after release, which now simply returns, and in the case where a late player from an earlier load lands in a newer load's slot.

A few corners follow from the same rule. A DispStart made before ResourceLoad is remembered as well, and it takes effect when that load completes. Two early calls to DispStart lead to a single start, since the flag is either set or not. If the loader ever hands back a null player, its slot stays empty and the screen stays hidden instead of throwing; the stale branch also checks for null before deleting. Should the loader invoke a callback immediately, that works too, because mAe is assigned before the first request.

One assumption remains: the callbacks probably arrive on the main thread, since starting a screen from StoreAe touches the object's active state. That is the usual arrangement in Unity, but it still has to be checked against the loader. The header comment needs to change along with the code, because its warning about calling DispStart too early stops being true, and it should describe the cancelling and the handling of late players instead.

A test should hold the two callbacks and release them by hand. It should pin down that an early start shows nothing after the first arrival and starts exactly once after the second, in both arrival orders. It should also check that DispEnd between the two arrivals leaves the screen hidden, that a player arriving after ResourceDelete is deleted without an exception, and that one from an earlier load never enters the slots of a newer one. A last case with both players loaded first should confirm that the start happens within the DispStart call itself.

@@ -2,9 +2,10 @@
  * Plays the entrance screen of the CosmicDraft scene with two AE players that are loaded
  * asynchronously from one atlas. ResourceLoad fills the slots through callbacks, and DispStart
  * then plays both players and attaches the HOLDCP player to the TOP player under the key "HoldCp".
- * UpdateMain draws only TOP, while the object is active. DispStart reads both slots, so it must
- * run only after both loads have finished. DispEnd stops the players, and ResourceDelete releases
- * them.
+ * UpdateMain draws only TOP, while the object is active. DispStart may run before both loads have
+ * finished: the request is then kept, and the screen starts when the last player arrives. DispEnd
+ * stops the players and drops a kept request. ResourceDelete releases the players, and a player
+ * that arrives after it is deleted on arrival.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 		MAX,
 	}
 	//--------------------------------------------------------
+	// [表示開始の待機]
+	// True from a DispStart that came before both loads finished until the screen starts, or until
+	// DispEnd or ResourceDelete drops the request.
+	private bool mDispWaiting = false;
+	//--------------------------------------------------------
 	public CD_Entrance()
 	{
 	}
@@ -48,7 +54,10 @@
 	{
 		// The slots start null and are filled only when each CreateAsync callback runs, so they
 		// stay null until loading completes.
-		mAe = new Garrimex.AePlayer[(int)AEDATA.MAX];
+		// Each callback keeps the array of its own load, so that StoreAe can tell a player that
+		// arrives after ResourceDelete, or after a newer load, from one that is still wanted.
+		Garrimex.AePlayer[] slots = new Garrimex.AePlayer[(int)AEDATA.MAX];
+		mAe = slots;
 		for (int i = 0; i < mAe.Length; i++)
 		{
 			mAe[i] = null;
@@ -56,23 +65,66 @@
 		Loader.AePlayer.CreateAsync("Ae/CosmicDraftTop", "Atlas/CosmicDraft", (Garrimex.AePlayer ap) =>
 		{
 			// AE
-			mAe[(int)AEDATA.TOP] = ap;
+			StoreAe(slots, AEDATA.TOP, ap);
 			return;
 		});
 		Loader.AePlayer.CreateAsync("Ae/CosmicDraftHoldCp", "Atlas/CosmicDraft", (Garrimex.AePlayer ap) =>
 		{
 			// AE
-			mAe[(int)AEDATA.HOLDCP] = ap;
+			StoreAe(slots, AEDATA.HOLDCP, ap);
 			return;
 		});
 	}
 	//-------------
+	// ロード完了の受け取り
+	//-------------
+	private void StoreAe(Garrimex.AePlayer[] slots, AEDATA id, Garrimex.AePlayer ap)
+	{
+		if (slots != mAe)
+		{
+			// The load that asked for this player was released or replaced, so nothing else
+			// would ever delete it.
+			if (ap != null)
+			{
+				ap.Delete();
+			}
+			return;
+		}
+		mAe[(int)id] = ap;
+		if (mDispWaiting && IsAeReady())
+		{
+			PlayAe();
+		}
+	}
+	//-------------
+	// 全ての AE が揃っているか
+	//-------------
+	private bool IsAeReady()
+	{
+		if (mAe == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < mAe.Length; i++)
+		{
+			if (mAe[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	//-------------
 	// リソースの解放
 	//-------------
 	public override void ResourceDelete()
 	{
 
-		// The null checks let this run after a partial load, or twice in a row.
+		// A start that still waits for this load must not carry over to the next one.
+		mDispWaiting = false;
+
+		// The null checks let this run after a partial load, or twice in a row. Setting mAe to
+		// null also makes StoreAe delete the players that are still in flight.
 		if (mAe != null)
 		{
 			for (int i = 0; i < mAe.Length; i++)
@@ -91,6 +143,23 @@
 	//-----------------
 	public override void DispStart()
 	{
+		if (!IsAeReady())
+		{
+			// UpdateMain draws TOP whenever the object is active, so the object stays inactive
+			// until StoreAe has received both players.
+			mDispWaiting = true;
+			SetActive(false);
+			return;
+		}
+		PlayAe();
+	}
+	//-----------------
+	// AE 再生＋表示
+	//-----------------
+	private void PlayAe()
+	{
+		mDispWaiting = false;
+
         // AE 起動
         mAe[(int)AEDATA.TOP].Play();
         // HOLDCP is attached to TOP under the key "HoldCp"; UpdateMain never draws HOLDCP by
@@ -108,6 +177,14 @@
 	{
 		SetActive(false);
 
+		// A start that still waits for the loads is dropped, so the screen cannot appear later.
+		mDispWaiting = false;
+		if (!IsAeReady())
+		{
+			// Playback begins only when both players are there, so there is nothing to stop.
+			return;
+		}
+
         // AE 停止
         mAe[(int)AEDATA.TOP].Stop();
         mAe[(int)AEDATA.HOLDCP].Stop();
